The shadow attribute handling in RelativeRectangle is hard to follow and easy to break. Reading goes from attribute name to a number in a shared static table and then to a numbered case, while writing repeats each name as a separate literal, and the unit arithmetic is copied out for every field. A slip in any one place would silently pair a value with the wrong field. Make each name and each unit conversion stated once, and stop reading from or filling the shared table. Accepted input, written XML, attribute order, defaults and exceptions must stay as they are.

The reading code takes three steps to get from an attribute to a field. It looks the name up in AttributeIndexTable.ShadowEffectAttributes, gets an integer back, and switches on that integer. To learn that "fadeDir" ends up in _scaleY I have to find the 4 beside the name and then find case 4 much further down. Nothing but matching numbers by eye connects the two.

That would be merely tedious if the names resembled the fields, but they do not. _distance is stored as "scaleX", _angle as "scaleY", _alignment as "rotWithShape" and _rotateWithShape as "angle". A maintainer who trusts intuition will get this wrong. The pairing is part of the stored XML, so I treat it as fixed and want it written down in one place where it looks deliberate.

The writing code states the same pairing again, as a literal in each WriteAttributeString call. So every attribute has its name in the table and again in the writer, with an index and a case label in between. If one of them drifts, the code still compiles, and a document that is read and written back quietly moves a value to a different attribute.

The shared table adds a hazard of its own. The reading code only fills the static when it is null and otherwise trusts whatever is there. Should any other class fill the same static first with different indexes, the switch here would follow those. Whether one does has to be checked by searching for the name; most likely nothing else touches it. Even so, how this class reads its own attributes should not hang on mutable state held elsewhere.

The plan is one private string constant per field, holding its XML name, used both as a case label and as the name passed to the writer. The switch then works on item directly. C# allows constant strings as case labels and compares them ordinally, as a Dictionary keyed by string does by default, so matching stays case-sensitive and exact. A name with no matching case falls through the switch, which is what the failed TryGetValue followed by continue achieves today.

Switching on the name also gives me a compiler check that I do not have now. Two constants with the same text would produce duplicate case labels and fail to build. In the present form, a duplicate name in the initializer only throws when the table is first built, and a wrong index is never caught at all.

The second repetition is the arithmetic. The percentage expression, with its test for a trailing '%' and its two branches, stands in full for six fields. The division by 60000f is there four times and the division by 12700d twice, and the writer has the matching multiplications. I put each unit into a pair of small static methods, one parsing and one formatting, side by side, so that a scale and its inverse can be compared at a glance.

I considered keeping the dictionary as a private static of this class. That would remove the sharing but keep the indexes, which are the confusing part. I also considered a table of descriptors with getter and setter delegates driving both directions. For fourteen fields of four different types that is more machinery than the problem deserves, and it would make stepping through a read harder.

On the writing side I leave the comparisons with the defaults where they are, one if per field. They could be folded into the formatting methods, but then a method that turns a number into text would also decide whether an attribute exists. Keeping the ifs also keeps the output order plainly visible, and that order must not move.

The numeric types need care, because a careless helper could change a rounding. Points stay double and go through ToInt64 and a cast to long; percentages and angles stay float and go through ToInt32 and a cast to int. The multiplications by 1000f and 60000f are still float by float before Math.Round, so the written digits are the same. The value with a percent sign still goes through ToDouble and a cast to float.

Taking real values, "25400" under "l" gives index 0 today and sets _blurRadius to 2.0; with the new switch it matches the blur radius case directly and again gives 2.0, written as "25400". A value of "50%" under "t" gives 50 in _scaleX both ways and is written as "50000". The results differ only if the static already holds foreign indexes. If it mapped "l" to 1, today's code would put 25.4 into _scaleX, while the new code still sets the blur radius to 2.0.

Bad input has to fail as it does now. Text that is not an integer still reaches XmlConvert and throws a FormatException. An empty percentage value still indexes at Length - 1 and throws an IndexOutOfRangeException. That is not a pretty failure, but changing what the reader accepts or throws is a separate decision, and I do not want it hidden inside a restructuring.

For callers nothing changes in shape. GradientFillSettings and PictureFill create the object with the parameterless constructor, and I touch no public member. The one effect outside the class is that it no longer fills the shared static. If another class read that table without filling it, it would notice, which is one more reason to do the search first. The System.Collections.Generic import served only the dictionary, so it goes too.

A test should pin the pairing with literal names and not with the constants. I would set all fourteen fields to distinct values other than their defaults, write the element, and compare names, values and order with fixed text, then read it back and check every getter. Beyond that, I would cover a fractional percentage such as "33.5%" coming out as "33500", an unknown attribute leaving the defaults alone, and an element holding only defaults being written without attributes.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Xml;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -47,6 +46,24 @@
     public const bool DefaultRotateWithShape = true;
 
     public static readonly RectangleAlignment DefaultAlignment = AlignmentConverter.Parse("b");
+
+    // The XML attribute name behind each field, used for both reading and writing. The names are
+    // part of the stored format and do not follow the field names: _distance, for example, is
+    // stored as "scaleX".
+    private const string BlurRadiusAttribute = "l";
+    private const string ScaleXAttribute = "t";
+    private const string SkewXAttribute = "r";
+    private const string SkewYAttribute = "b";
+    private const string ScaleYAttribute = "fadeDir";
+    private const string DistanceAttribute = "scaleX";
+    private const string AngleAttribute = "scaleY";
+    private const string DirectionAttribute = "sx";
+    private const string ScaleHorizontalAttribute = "sy";
+    private const string ScaleVerticalAttribute = "kx";
+    private const string SkewXAngleAttribute = "ky";
+    private const string SkewYAngleAttribute = "algn";
+    private const string AlignmentAttribute = "rotWithShape";
+    private const string RotateWithShapeAttribute = "angle";
 
     private double _blurRadius;
     private float _scaleX;
@@ -131,158 +148,80 @@
             {
                 continue;
             }
-            // The name-to-index table is static on AttributeIndexTable, so it is built on the
-            // first attribute read and reused by every later instance; the index it returns picks
-            // the switch case below.
-            if (AttributeIndexTable.ShadowEffectAttributes == null)
+            // Attribute names without a case below are ignored, so unknown attributes leave their
+            // fields unchanged.
+            switch (item)
             {
-                AttributeIndexTable.ShadowEffectAttributes = new Dictionary<string, int>(14)
-                {
-                    {
-                        "l",
-                        0
-                    },
-                    {
-                        "t",
-                        1
-                    },
-                    {
-                        "r",
-                        2
-                    },
-                    {
-                        "b",
-                        3
-                    },
-                    {
-                        "fadeDir",
-                        4
-                    },
-                    {
-                        "scaleX",
-                        5
-                    },
-                    {
-                        "scaleY",
-                        6
-                    },
-                    {
-                        "sx",
-                        7
-                    },
-                    {
-                        "sy",
-                        8
-                    },
-                    {
-                        "kx",
-                        9
-                    },
-                    {
-                        "ky",
-                        10
-                    },
-                    {
-                        "algn",
-                        11
-                    },
-                    {
-                        "rotWithShape",
-                        12
-                    },
-                    {
-                        "angle",
-                        13
-                    }
-                };
-            }
-            int num1 = default;
-            // Attribute names that are not in the table are ignored, so unknown attributes leave
-            // their fields unchanged.
-            if (!AttributeIndexTable.ShadowEffectAttributes.TryGetValue(item, out num1))
-            {
-                continue;
-            }
-            switch (num1)
-            {
-                case 0:
-                {
-                    // The integer is divided by 12700, the number of EMUs in one point, so "25400"
-                    // gives 2.0. XmlConvert throws a FormatException on text that is not an
-                    // integer.
-                    _blurRadius = System.Xml.XmlConvert.ToInt64(reader.Value) / 12700d;
-                    break;
-                }
-                case 1:
-                {
-                    // A value ending in '%' has the sign stripped and is read as a plain number,
-                    // so "50%" gives 50. Any other value is read as an integer in thousandths, so
-                    // "50000" also gives 50.
-                    _scaleX = (reader.Value[reader.Value.Length - 1] == '%') ? (float)System.Xml.XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)) : ((float)System.Xml.XmlConvert.ToInt32(reader.Value) / 1000f);
-                    break;
-                }
-                case 2:
-                {
-                    _skewX = (reader.Value[reader.Value.Length - 1] == '%') ? (float)System.Xml.XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)) : ((float)System.Xml.XmlConvert.ToInt32(reader.Value) / 1000f);
-                    break;
-                }
-                case 3:
-                {
-                    _skewY = (reader.Value[reader.Value.Length - 1] == '%') ? (float)System.Xml.XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)) : ((float)System.Xml.XmlConvert.ToInt32(reader.Value) / 1000f);
-                    break;
-                }
-                case 4:
-                {
-                    _scaleY = (reader.Value[reader.Value.Length - 1] == '%') ? (float)System.Xml.XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)) : ((float)System.Xml.XmlConvert.ToInt32(reader.Value) / 1000f);
-                    break;
-                }
-                case 5:
+                case BlurRadiusAttribute:
+                {
+                    _blurRadius = ParsePoints(reader.Value);
+                    break;
+                }
+                case ScaleXAttribute:
+                {
+                    _scaleX = ParsePercentage(reader.Value);
+                    break;
+                }
+                case SkewXAttribute:
+                {
+                    _skewX = ParsePercentage(reader.Value);
+                    break;
+                }
+                case SkewYAttribute:
+                {
+                    _skewY = ParsePercentage(reader.Value);
+                    break;
+                }
+                case ScaleYAttribute:
+                {
+                    _scaleY = ParsePercentage(reader.Value);
+                    break;
+                }
+                case DistanceAttribute:
                 {
                     // The value from the "scaleX" attribute is scaled the same way as the blur
                     // radius, so "12700" gives a distance of 1.0.
-                    _distance = System.Xml.XmlConvert.ToInt64(reader.Value) / 12700d;
-                    break;
-                }
-                case 6:
-                {
-                    // Angles are stored as integer 60000ths of a degree, so "5400000" gives 90,
-                    // which equals DefaultDirection.
-                    _angle = (float)System.Xml.XmlConvert.ToInt32(reader.Value) / 60000f;
-                    break;
-                }
-                case 7:
-                {
-                    _direction = (float)System.Xml.XmlConvert.ToInt32(reader.Value) / 60000f;
-                    break;
-                }
-                case 8:
-                {
-                    _scaleHorizontal = (reader.Value[reader.Value.Length - 1] == '%') ? (float)System.Xml.XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)) : ((float)System.Xml.XmlConvert.ToInt32(reader.Value) / 1000f);
-                    break;
-                }
-                case 9:
-                {
-                    _scaleVertical = (reader.Value[reader.Value.Length - 1] == '%') ? (float)System.Xml.XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)) : ((float)System.Xml.XmlConvert.ToInt32(reader.Value) / 1000f);
-                    break;
-                }
-                case 10:
-                {
-                    _skewXAngle = (float)System.Xml.XmlConvert.ToInt32(reader.Value) / 60000f;
-                    break;
-                }
-                case 11:
-                {
-                    _skewYAngle = (float)System.Xml.XmlConvert.ToInt32(reader.Value) / 60000f;
-                    break;
-                }
-                case 12:
+                    _distance = ParsePoints(reader.Value);
+                    break;
+                }
+                case AngleAttribute:
+                {
+                    _angle = ParseAngle(reader.Value);
+                    break;
+                }
+                case DirectionAttribute:
+                {
+                    _direction = ParseAngle(reader.Value);
+                    break;
+                }
+                case ScaleHorizontalAttribute:
+                {
+                    _scaleHorizontal = ParsePercentage(reader.Value);
+                    break;
+                }
+                case ScaleVerticalAttribute:
+                {
+                    _scaleVertical = ParsePercentage(reader.Value);
+                    break;
+                }
+                case SkewXAngleAttribute:
+                {
+                    _skewXAngle = ParseAngle(reader.Value);
+                    break;
+                }
+                case SkewYAngleAttribute:
+                {
+                    _skewYAngle = ParseAngle(reader.Value);
+                    break;
+                }
+                case AlignmentAttribute:
                 {
                     // The raw text of the "rotWithShape" attribute is passed to
                     // AlignmentConverter.Parse, the same converter that built DefaultAlignment.
                     _alignment = AlignmentConverter.Parse(reader.Value);
                     break;
                 }
-                case 13:
+                case RotateWithShapeAttribute:
                 {
                     // XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; any other text
                     // throws a FormatException.
@@ -294,6 +233,47 @@
         // The reader is returned to the element node so that IsEmptyElement and the content loop
         // in ReadElement act on the element itself and not on its last attribute.
         reader.MoveToElement();
+    }
+
+    // Lengths are stored as integer EMUs, 12700 to the point, so "25400" gives 2.0. XmlConvert
+    // throws a FormatException on text that is not an integer.
+    private static double ParsePoints(string value)
+    {
+        return System.Xml.XmlConvert.ToInt64(value) / 12700d;
+    }
+
+    private static string FormatPoints(double value)
+    {
+        return System.Xml.XmlConvert.ToString((long)Math.Round(value * 12700d));
+    }
+
+    // A value ending in '%' has the sign stripped and is read as a plain number, so "50%" gives
+    // 50. Any other value is read as an integer in thousandths, so "50000" also gives 50.
+    private static float ParsePercentage(string value)
+    {
+        if (value[value.Length - 1] == '%')
+        {
+            return (float)System.Xml.XmlConvert.ToDouble(value.Substring(0, value.Length - 1));
+        }
+        return (float)System.Xml.XmlConvert.ToInt32(value) / 1000f;
+    }
+
+    // Percentages are always written as integer thousandths and never with a '%' suffix, so a
+    // value read as "50%" is written back as "50000".
+    private static string FormatPercentage(float value)
+    {
+        return System.Xml.XmlConvert.ToString((int)Math.Round(value * 1000f));
+    }
+
+    // Angles are stored as integer 60000ths of a degree, so "5400000" gives 90.
+    private static float ParseAngle(string value)
+    {
+        return (float)System.Xml.XmlConvert.ToInt32(value) / 60000f;
+    }
+
+    private static string FormatAngle(float value)
+    {
+        return System.Xml.XmlConvert.ToString((int)Math.Round(value * 60000f));
     }
 
     /// <summary>
@@ -344,69 +324,65 @@
         {
             // This reverses the read scaling with rounding: 2.0 becomes 25400, and 1.00001 × 12700
             // = 12700.127 rounds to 12700.
-            writer.WriteAttributeString("l", System.Xml.XmlConvert.ToString((long)Math.Round(_blurRadius * 12700d)));
+            writer.WriteAttributeString(BlurRadiusAttribute, FormatPoints(_blurRadius));
         }
         if (_scaleX != DefaultScaleX)
         {
-            // Percent fields are always written as integer thousandths and never with a '%'
-            // suffix, so a value read as "50%" is written back as "50000".
-            writer.WriteAttributeString("t", System.Xml.XmlConvert.ToString((int)Math.Round((_scaleX * 1000f))));
+            writer.WriteAttributeString(ScaleXAttribute, FormatPercentage(_scaleX));
         }
         if (_skewX != DefaultSkewX)
         {
-            writer.WriteAttributeString("r", System.Xml.XmlConvert.ToString((int)Math.Round((_skewX * 1000f))));
+            writer.WriteAttributeString(SkewXAttribute, FormatPercentage(_skewX));
         }
         if (_skewY != DefaultSkewY)
         {
-            writer.WriteAttributeString("b", System.Xml.XmlConvert.ToString((int)Math.Round((_skewY * 1000f))));
+            writer.WriteAttributeString(SkewYAttribute, FormatPercentage(_skewY));
         }
         if (_scaleY != DefaultScaleY)
         {
-            writer.WriteAttributeString("fadeDir", System.Xml.XmlConvert.ToString((int)Math.Round((_scaleY * 1000f))));
+            writer.WriteAttributeString(ScaleYAttribute, FormatPercentage(_scaleY));
         }
         if (_distance != DefaultDistance)
         {
             // The distance goes out under the "scaleX" attribute name, matching the case that
             // ReadAttributes uses to fill _distance.
-            writer.WriteAttributeString("scaleX", System.Xml.XmlConvert.ToString((long)Math.Round(_distance * 12700d)));
+            writer.WriteAttributeString(DistanceAttribute, FormatPoints(_distance));
         }
         if (_angle != DefaultAngle)
         {
-            // Angle-type fields are multiplied by 60000 and rounded, so 90 becomes 5400000 and
-            // 45.5 becomes 2730000.
-            writer.WriteAttributeString("scaleY", System.Xml.XmlConvert.ToString((int)Math.Round((_angle * 60000f))));
+            writer.WriteAttributeString(AngleAttribute, FormatAngle(_angle));
         }
         if (_direction != DefaultDirection)
         {
-            writer.WriteAttributeString("sx", System.Xml.XmlConvert.ToString((int)Math.Round((_direction * 60000f))));
+            writer.WriteAttributeString(DirectionAttribute, FormatAngle(_direction));
         }
         if (_scaleHorizontal != DefaultScaleHorizontal)
         {
-            writer.WriteAttributeString("sy", System.Xml.XmlConvert.ToString((int)Math.Round((_scaleHorizontal * 1000f))));
+            writer.WriteAttributeString(ScaleHorizontalAttribute, FormatPercentage(_scaleHorizontal));
         }
         if (_scaleVertical != DefaultScaleVertical)
         {
-            writer.WriteAttributeString("kx", System.Xml.XmlConvert.ToString((int)Math.Round((_scaleVertical * 1000f))));
+            writer.WriteAttributeString(ScaleVerticalAttribute, FormatPercentage(_scaleVertical));
         }
         if (_skewXAngle != DefaultSkewXAngle)
         {
-            writer.WriteAttributeString("ky", System.Xml.XmlConvert.ToString((int)Math.Round((_skewXAngle * 60000f))));
+            writer.WriteAttributeString(SkewXAngleAttribute, FormatAngle(_skewXAngle));
         }
         if (_skewYAngle != DefaultSkewYAngle)
         {
-            writer.WriteAttributeString("algn", System.Xml.XmlConvert.ToString((int)Math.Round((_skewYAngle * 60000f))));
+            writer.WriteAttributeString(SkewYAngleAttribute, FormatAngle(_skewYAngle));
         }
         // The alignment is written under "rotWithShape" through AlignmentConverter.ToXmlString,
         // and only when it is not equal to DefaultAlignment.
         if (_alignment != DefaultAlignment)
         {
-            writer.WriteAttributeString("rotWithShape", AlignmentConverter.ToXmlString(_alignment));
+            writer.WriteAttributeString(AlignmentAttribute, AlignmentConverter.ToXmlString(_alignment));
         }
         if (_rotateWithShape != DefaultRotateWithShape)
         {
             // Because the default is true, this branch only ever writes "false", since
             // XmlConvert.ToString writes booleans in lower case.
-            writer.WriteAttributeString("angle", System.Xml.XmlConvert.ToString(_rotateWithShape));
+            writer.WriteAttributeString(RotateWithShapeAttribute, System.Xml.XmlConvert.ToString(_rotateWithShape));
         }
         // The closing tag is written even when no attributes were emitted, so the output is always
         // one complete element.
